Dashed and dotted polylines on the drawing board take their pattern from where the vertices fall, not from the length of the line. A straight dashed line with only two points comes out solid, evenly spaced vertices 50 units apart give 50 units of line and 50 of nothing, and a dashed line of 10 units or less does not appear at all. A dotted line shows dots only at its vertices.

Both styles should keep a regular pattern along the whole line, round bends too, whatever the vertex spacing. Very long lines that mostly lie outside the canvas must stay cheap to draw.

The dashed style is meant to alternate drawn and blank runs, but a run can only start and end at a vertex. The loop compares the running length at vertex i with the length at the last break, i1, and breaks once the difference exceeds 10. Everything between two vertices is therefore either fully drawn or fully blank. That looks acceptable when vertices are a few units apart and falls apart as soon as they are not.

There is an escape for long segments: when a single segment is longer than dashDist, it goes to DrawBrokenLines whatever the phase. But dashDist is twice the average segment length, so the test is relative to the line itself. A polyline whose segments are all the same length can never satisfy it, because no segment is longer than twice the average. The simplest case, a line with one segment, is the worst one.

Take a dashed line from (0,0) to (100,0). There is one segment, distTotal is 100 and dashDist is 200. At i = 1 the distance is 100, which is over 10 but not over 200, so the else branch runs with drawNormally still true and the full 100 units are drawn solid. With a vertex added at (50,0), dashDist becomes 100, the first 50 units are drawn solid and the second 50 are skipped. With the points (0,0) and (6,0) the distance never exceeds 10 and nothing is drawn at all.

The dotted style has the same root cause. It looks only at vertices and puts a dot on each one that is more than 2 pixels from the last dot on either axis. A line from (0,0) to (100,0) gets exactly two dots, one at each end, and nothing tells the reader that they belong together.

So the pattern should be a function of cumulative length. For dashes I use 10 units drawn and 10 blank, because 10 is the run length the present code already aims for, so densely sampled lines should look much as they do now. The same line from (0,0) to (100,0) then gets dashes at 0 to 10, 20 to 30, 40 to 50, 60 to 70 and 80 to 90, with or without the extra vertex at 50. The 6 unit line becomes a single short dash.

For dots I choose a spacing of 6 units. The ellipse runs from one pixel before to one pixel after its centre, so that leaves a clear gap between neighbours. The 100 unit line gets dots at 0, 6, 12 and so on up to 96, which is 17 dots. Densely sampled dotted lines become a little more open than today, where the rule allows a dot every 3 pixels; that follows from wanting one regular spacing. The first point still always gets a dot, which also keeps the dot for a line that consists of a single point.

A smaller remedy would be to compare against a fixed length rather than dashDist, so that more segments reach DrawBrokenLines. I don't want that. The pattern would restart at each long segment, mixed lines would still show two different rhythms, and runs of short segments would still snap to vertices. Walking the line by length treats both cases the same and needs no special branch, so this method stops using DrawBrokenLines.

A dash has to be able to bend round a vertex. Drawing one separate two-point line per segment would work, but on a dense track it means many tiny calls and poor joins on thick lines. I collect the points of the current dash and draw them as one polyline when the next dash starts, with a final draw after the loop. Whether a piece continues the previous dash is decided with half a unit of tolerance, because start.dist plus the segment length need not equal end.dist exactly in floating point. The blank part is 10 units, so half a unit can't join two real dashes that follow each other inside the canvas.

Walking by length creates a cost that the vertex loop does not have. When the user is zoomed far in, one segment may run for millions of units outside the canvas, and stepping 20 units at a time over all of it would stall a redraw. So each segment is first reduced to the part that crosses the canvas, expressed as two fractions of its length, and only that range is walked. The cumulative length still includes the hidden parts, so the dashes don't slide along the line at the canvas edge while the user pans.

TruncatePointsWithinCanvas looks tempting for that step, but it returns moved endpoints, and I need positions along the segment to keep the phase. It also takes and returns canvas positions for the measuring line, which is a different job. I therefore intersect the fractions per axis: each axis narrows the range, and an empty range means that the segment is skipped. The visible area is the canvas size widened by the line thickness, and by at least one unit so that a dot on the border is not lost. I assume that the bitmap covers the same area as the canvas, which is probably so since the canvas coordinates are cast straight to pixel positions, but it deserves a check.

Degenerate input needs some care. Segments of zero length are skipped in both methods, so the division by length is safe. Consecutive dash points that land on the same pixel are stored once, and a dash with fewer than two distinct pixels is not drawn. The list of running lengths and its insertion at distance 0 stay as they are, so both methods keep their signatures and the dashed one still reads pts[0] first.

Tests should pin the positions and not the pictures. The two-point 100 unit line should give five dashes, and the same result should come from that line with a vertex at 50. An L-shaped line of 5 units across and 20 down should give a first dash with three points. The 6 unit line should give one dash. For dots, 17 on the 100 unit line and one on a single-point line.

One more case covers the clipping: a horizontal line that starts a million units left of the canvas and crosses it. It should issue only as many draws as the canvas width needs, and each dash in view should begin at a multiple of 20 units from the true start of the line. That one assertion catches both a missing clip and a phase that restarts at the edge.

@@ -1,6 +1,7 @@
 /*
  * Resets the board to its default zoom, works out the visible map extent and zoom ratio, draws
- * dashed and dotted polylines into the writeable bitmap, and turns mouse drags into measuring,
+ * dashed and dotted polylines, patterned by the length along the line, into the writeable bitmap,
+ * and turns mouse drags into measuring,
  * panning and rubber-band box zoom or rectangle drawing. ZoomDefault chooses a zoom ratio and
  * centre, then relies on SetZoomAndOffset to rebuild the screen corners from the centre and
  * zoomRatio. SetZoomAndOffsetFromSatelliteMap works the other way round and derives zoomRatio from
@@ -38,6 +39,13 @@
 {
 	public partial class DrawingBoard : UserControl, INotifyPropertyChanged
 	{
+		// Lengths, in canvas units, of the drawn and the blank part of a dashed polyline.
+		private const double PolylineDashLength = 10;
+		private const double PolylineDashGap = 10;
+
+		// Distance along the line between the centres of neighbouring dots of a dotted polyline.
+		private const double PolylineDotSpacing = 6;
+
 		#region Public Methods
 
 		/// <summary>
@@ -197,12 +205,12 @@
 
 		#region Event Handler
 		/// <summary>
-		/// Alternates drawn and skipped runs along the polyline, starting a new run once more than
-		/// 10 units of cumulative length have passed since the last break.
+		/// Draws dashes of a fixed length with fixed gaps along the polyline. Their positions
+		/// depend only on the length from the first point, not on where the vertices are.
 		/// </summary>
 		private void DrawDashedPolyline(CanvasPointOfPolylineCollection pts, Color color, double thickness)
 		{
-			bool drawNormally = true;
+			Rect visibleArea = this.GetPolylineVisibleArea(thickness);
 			double distTotal = 0;
 
 			//Generate progressive route lengths (graph X value).
@@ -214,69 +222,167 @@
 				return (d.Item1.Point, distTotal);
 			}).ToList();
 
-			// Calculate dash distance
-			double dashDist = distTotal / percentageThroughList.Count * 2;
-
 			// Adds the first point at distance 0 so that the list covers every vertex.
 			percentageThroughList.Insert(0, (pts[0].Item1.Point, 0));
 
-			int i1 = 0;
-
-			for (int i = 0; i < percentageThroughList.Count; i++)
-			{
-				double distBetween = percentageThroughList[i].dist - percentageThroughList[i1].dist;
-				if (distBetween > (10))
-				{
-					// A single segment longer than dashDist is drawn with DrawBrokenLines whatever
-					// the current phase. Any other run is drawn solid only on alternate runs.
-					if (distBetween > dashDist && (i - i1) == 1)
+			// A dash can bend round several vertices, so its points are collected here and drawn
+			// once the next dash starts.
+			List<int> dashPoints = new List<int>();
+			double dashEnd = 0;
+			double dashPeriod = PolylineDashLength + PolylineDashGap;
+
+			for (int i = 1; i < percentageThroughList.Count; i++)
+			{
+				(Point point, double dist) start = percentageThroughList[i - 1];
+				(Point point, double dist) end = percentageThroughList[i];
+				double length = end.dist - start.dist;
+
+				if (length > 0 && TryGetVisibleSegmentPart(start.point, end.point, visibleArea, out double fromFraction, out double toFraction))
+				{
+					// Only the visible part is walked, but lengths still count from the first
+					// point, so the pattern does not shift at the canvas edge.
+					double visibleFrom = start.dist + (fromFraction * length);
+					double visibleTo = start.dist + (toFraction * length);
+
+					for (double dashStart = Math.Floor(visibleFrom / dashPeriod) * dashPeriod; dashStart < visibleTo; dashStart += dashPeriod)
 					{
-						DrawBrokenLines(this.writeableBmp, percentageThroughList[i1].point, percentageThroughList[i].point, color, LineDrawingMode.NoDots, thickness, false);
+						double pieceFrom = Math.Max(dashStart, visibleFrom);
+						double pieceTo = Math.Min(dashStart + PolylineDashLength, visibleTo);
+						if (pieceTo <= pieceFrom)
+						{
+							continue;
+						}
+
+						// The half unit absorbs rounding where two segments meet within a dash.
+						if (dashPoints.Count == 0 || pieceFrom - dashEnd > 0.5)
+						{
+							this.DrawPolylineDash(dashPoints, color, thickness);
+							AddPolylineDashPoint(dashPoints, GetPointAlongSegment(start.point, end.point, (pieceFrom - start.dist) / length));
+						}
+
+						AddPolylineDashPoint(dashPoints, GetPointAlongSegment(start.point, end.point, (pieceTo - start.dist) / length));
+						dashEnd = pieceTo;
 					}
-					else
+				}
+			}
+
+			this.DrawPolylineDash(dashPoints, color, thickness);
+		}
+
+		/// <summary>
+		/// Draws the collected dash, if it covers at least two pixels, and empties the list.
+		/// </summary>
+		private void DrawPolylineDash(List<int> dashPoints, Color color, double thickness)
+		{
+			if (dashPoints.Count >= 4)
+			{
+				this.writeableBmp.DrawPolyline(dashPoints.ToArray(), color, LineDrawingMode.NoDots, thickness);
+			}
+
+			dashPoints.Clear();
+		}
+
+		private static void AddPolylineDashPoint(List<int> dashPoints, Point point)
+		{
+			int x = (int)point.X;
+			int y = (int)point.Y;
+			int count = dashPoints.Count;
+
+			// Points that fall on the same pixel as the previous one add nothing to the dash.
+			if (count == 0 || dashPoints[count - 2] != x || dashPoints[count - 1] != y)
+			{
+				dashPoints.Add(x);
+				dashPoints.Add(y);
+			}
+		}
+
+		/// <summary>
+		/// Draws a dot on the first point and then one at every fixed step of length along the
+		/// polyline, wherever the vertices are.
+		/// </summary>
+		private void DrawDottedPolyLine(CanvasPointOfPolylineCollection pts, Color color, double thickness)
+		{
+			Rect visibleArea = this.GetPolylineVisibleArea(thickness);
+			Point? previous = null;
+			double distTotal = 0;
+			double nextDot = PolylineDotSpacing;
+			foreach ((CanvasPointOfPolyline, double) thisPoint in pts)
+			{
+				Point current = thisPoint.Item1.Point;
+				double length = previous.HasValue ? previous.Value.DistanceFrom(current) : 0;
+
+				if (!previous.HasValue)
+				{
+					this.DrawPolylineDot(current, color);
+				}
+				else if (length > 0)
+				{
+					if (TryGetVisibleSegmentPart(previous.Value, current, visibleArea, out double fromFraction, out double toFraction))
 					{
-						if (drawNormally)
-						{
-							// Draw a slice of the total points as a polyline.
-							int[] pointsArray = new int[(i - i1 + 1) * 2];
-							for (int j = i1; j <= i; j++)
-							{
-								int index = j - i1;
-								pointsArray[index * 2] = (int)percentageThroughList[j].point.X;
-								pointsArray[(index * 2) + 1] = (int)percentageThroughList[j].point.Y;
-							}
-							this.writeableBmp.DrawPolyline(pointsArray, color, LineDrawingMode.NoDots, thickness);
+						// Jumps over the dots that fall on hidden parts of the line.
+						double visibleFrom = distTotal + (fromFraction * length);
+						double visibleTo = distTotal + (toFraction * length);
+						nextDot = Math.Max(nextDot, Math.Ceiling(visibleFrom / PolylineDotSpacing) * PolylineDotSpacing);
+
+						for (; nextDot <= visibleTo; nextDot += PolylineDotSpacing)
+						{
+							this.DrawPolylineDot(GetPointAlongSegment(previous.Value, current, (nextDot - distTotal) / length), color);
 						}
 					}
 
-					i1 = i;
-					// Flips after every break, whichever branch ran, which produces the on/off
-					// pattern.
-					drawNormally = !drawNormally;
-				}
-			}
-		}
-
-		private void DrawDottedPolyLine(CanvasPointOfPolylineCollection pts, Color color, double thickness)
-		{
-			// int.MinValue marks that no dot has been drawn yet, so the first point always gets
-			// one.
-			int lastX = int.MinValue;
-			int lastY = int.MinValue;
-			foreach ((CanvasPointOfPolyline, double) thisPoint in pts)
-			{
-				int x = (int)thisPoint.Item1.Point.X;
-				int y = (int)thisPoint.Item1.Point.Y;
-				// A point gets a dot only if it is more than 2 pixels from the last drawn dot on
-				// either axis. For example, x = 10, 11, 13 on one row gives dots at 10 and 13.
-				if (lastX == int.MinValue ||
-					Math.Abs(x - lastX) > 2 || Math.Abs(y - lastY) > 2)
-				{
-					this.writeableBmp.DrawEllipse(x - 1, y - 1, x + 1, y + 1, color);
-					lastX = x;
-					lastY = y;
-				}
-			}
+					distTotal += length;
+				}
+
+				previous = current;
+			}
+		}
+
+		private void DrawPolylineDot(Point centre, Color color)
+		{
+			int x = (int)centre.X;
+			int y = (int)centre.Y;
+			this.writeableBmp.DrawEllipse(x - 1, y - 1, x + 1, y + 1, color);
+		}
+
+		private static Point GetPointAlongSegment(Point start, Point end, double fraction)
+		{
+			return new Point(start.X + ((end.X - start.X) * fraction), start.Y + ((end.Y - start.Y) * fraction));
+		}
+
+		/// <summary>
+		/// The canvas area, widened so that strokes and dots centred just outside it still show.
+		/// </summary>
+		private Rect GetPolylineVisibleArea(double thickness)
+		{
+			double margin = Math.Max(1, thickness);
+			return new Rect(-margin, -margin, this.myCanvas.ActualWidth + (margin * 2), this.myCanvas.ActualHeight + (margin * 2));
+		}
+
+		/// <summary>
+		/// Finds the part of a segment inside the area, as fractions of the segment's length.
+		/// Returns false when no part of it is inside.
+		/// </summary>
+		private static bool TryGetVisibleSegmentPart(Point start, Point end, Rect area, out double fromFraction, out double toFraction)
+		{
+			fromFraction = 0;
+			toFraction = 1;
+			return NarrowSegmentPart(start.X, end.X - start.X, area.Left, area.Right, ref fromFraction, ref toFraction) &&
+				NarrowSegmentPart(start.Y, end.Y - start.Y, area.Top, area.Bottom, ref fromFraction, ref toFraction);
+		}
+
+		private static bool NarrowSegmentPart(double origin, double delta, double min, double max, ref double fromFraction, ref double toFraction)
+		{
+			// A segment parallel to this axis' bounds is either wholly between them or outside.
+			if (delta == 0)
+			{
+				return origin >= min && origin <= max;
+			}
+
+			double atMin = (min - origin) / delta;
+			double atMax = (max - origin) / delta;
+			fromFraction = Math.Max(fromFraction, Math.Min(atMin, atMax));
+			toFraction = Math.Min(toFraction, Math.Max(atMin, atMax));
+			return fromFraction < toFraction;
 		}
 
 		/// <summary>
